A unit's trench is placed as if the ground ahead continued along the line of the hull. When a unit digs in on a crest, at the foot of a slope or on broken ground, its trench hangs in the air or sinks into the earth, and it keeps the hull's tilt instead of the ground's. The trench should lie on the terrain where it is dug, at that height and slope, still facing the way the unit faces. Where there is no terrain close beneath that spot, such as on a bridge, placement should stay as it is today.

The trench's pose is computed in one expression inside the state handler: unit.position plus trenchOffset turned by unit.rotation, with unit.rotation passed along as the trench's own rotation. The offset points straight forward from the hull, and the comment in Init works it through as 2.8 units for a hull half-length of 2 and a rig offset of 0.5. Nothing in that expression asks what the ground is like at the point it arrives at. It is right only if the terrain carries on in exactly the plane the hull is standing in.

That assumption breaks in the places where digging in matters most. Take a unit at (100, 20, 100) facing along z, nosed up by 10 degrees just below a crest, with level ground at height 20 ahead of it. The rotated offset is about 2.76 forward and 0.49 up, so the trench is shown at roughly (100, 20.49, 102.76), almost half a unit in the air and leaning back by 10 degrees. Nosed down towards a flat at the foot of a slope, the same arithmetic puts it about half a unit under the surface.

What I want is to keep the horizontal spot the present expression gives, then take the height and the slope from the terrain there. In the crest example the trench goes to about (100, 20, 102.76) and lies level, still facing along z. I keep x and z as they are because the distance past the hull comes from the rig and is not at fault. The small shortening from the pitch is already there today, and correcting it would be a different change.

For the ground itself I read the Unity terrain through SampleHeight and GetInterpolatedNormal and do not cast a ray. A ray downwards would need a layer mask to avoid the unit's own hull, neighbouring vehicles, trees and buildings, and I have no mask here that I can trust to mean ground. The terrain data has no such ambiguity. SampleHeight is relative to the terrain object, so its own y position has to be added back; forgetting that would only show on maps whose terrain is not at zero.

A map may be built from several terrain tiles, and a trench can fall on the tile next to the unit's. Using Terrain.activeTerrain would then sample the wrong one, so I go through Terrain.activeTerrains and take the tile whose bounds contain the trench point. This happens only when a trench is shown, not every frame, so a short loop is cheap enough. If no tile contains the point, the pose from the hull is used just as now. I assume the maps are Unity terrains, which still has to be checked; on a map without one this feature simply does nothing.

The case that needs care is a unit that is not standing on the terrain at all. On a bridge deck 6 units above a river bed, sampling blindly would drop the trench into the water. So I only follow the ground when it is within 1.5 units of the height the hull line gives. With a 2.8 offset, a pitch of 30 degrees against level ground makes a gap of 1.4, so ordinary slopes are covered. The bridge, with its gap of 6, keeps the trench at deck height exactly as today. The limit is symmetric, which covers a bank rising ahead as well as a drop.

For the rotation I project the hull's forward direction onto the ground plane and build a look rotation from that with the terrain normal as up. Taking only the normal would lose the heading, and keeping the hull's rotation while changing just the height would leave one edge of the trench in the air. The projection would fail only if the hull pointed straight along the normal, and a dug-in unit does not do that.

The work belongs in a helper that returns both position and rotation, called from the handler each time the trench is shown. Fixing the pose in Init would not do, since the unit moves afterwards. Calling it on every show also means that a teleport measures the ground at the new spot. The map damage call stays at unit.position with the same deployment check, because it marks the unit's own place and not the trench's.

UnitBaseClass and UnitConstructor each hold a UnitTrench in a field named trench. Nothing they use changes, as the additions are private. I am relying on trenchC.Show using the pose it is handed, and on the trench prefab's pivot sitting at ground level; both are probably true, since the present placement already depends on them, but one look in a scene should confirm it.

A test should pin down four placements: flat ground, where the result matches today's; a pitched hull before level ground, where the trench takes the terrain height and lies flat; a unit raised 6 units above the terrain, where the old pose survives; and a point outside every tile, likewise unchanged. A terrain with a non-zero y position is worth using in the second, because it catches a missing height offset. A cross slope with the unit turned sideways would confirm that the heading holds while the tilt follows the ground.

@@ -2,7 +2,8 @@
  * Gives a unit a pooled trench object placed just ahead of its hull. The trench is shown or hidden
  * to follow the platoon's trench state. Init builds the trench hidden, sets the forward offset
  * from the rig and subscribes to trench state changes and teleports. Both events re-place or hide
- * the trench. On death a shown trench is handed to a dead trench controller and kept; otherwise it
+ * the trench. A shown trench is laid on the terrain ahead of the hull if that is close enough.
+ * On death a shown trench is handed to a dead trench controller and kept; otherwise it
  * goes back to the pool.
  */
 using UnityEngine;
@@ -13,6 +14,11 @@
     {
         public UnitTrenchController trenchC { get; protected set; }
         Vector3 trenchOffset;
+        /// <summary>
+        /// Largest height difference between the hull line and the terrain at which the trench still
+        /// follows the terrain. Beyond it the unit is taken to stand on something else, like a bridge.
+        /// </summary>
+        const float maxGroundGap = 1.5f;
         MapDamageData mapDmgData;
         /// <summary>
         /// Instance ID of the trench prefab, used as the pool key when releasing the trench.
@@ -30,7 +36,8 @@
                 var staticRig = (UnitStaticMPSVisualRig)platoon.parameters.unitParameters.visualRig;
                 MakeTrench(staticRig.trenchPrefab);
                 // Puts the trench past the hull front: hull half-length 2 and trenchOffset 0.5
-                // give 2.8 units forward.
+                // give 2.8 units forward along the hull. The final height is settled when the trench
+                // is shown.
                 trenchOffset = new Vector3(0, 0, staticRig.hullBounds.extents.z + staticRig.trenchOffset + 0.3f);
             }
             else
@@ -86,6 +93,50 @@
             // becomes Prepared.
             trenchC.gameObject.SetActive(false);
         }
+        /// <summary>
+        /// Gives the pose of the trench in front of the unit, laid on the terrain where possible.
+        /// </summary>
+        void GetTrenchPose(out Vector3 position, out Quaternion rotation)
+        {
+            // The offset is rotated by the unit's heading, so the trench sits in front of the
+            // unit whichever way it faces.
+            position = unit.position + (unit.rotation * trenchOffset);
+            rotation = unit.rotation;
+
+            var terrain = FindTerrainAt(position);
+            if (terrain == null)
+                return;
+
+            // SampleHeight is relative to the terrain object.
+            var terrainPosition = terrain.GetPosition();
+            float groundHeight = terrain.SampleHeight(position) + terrainPosition.y;
+            if (Mathf.Abs(groundHeight - position.y) > maxGroundGap)
+                return;
+
+            position.y = groundHeight;
+
+            // Tilts the trench with the ground while it keeps facing the way the unit faces.
+            var size = terrain.terrainData.size;
+            var normal = terrain.terrainData.GetInterpolatedNormal(
+                (position.x - terrainPosition.x) / size.x,
+                (position.z - terrainPosition.z) / size.z);
+            var forward = Vector3.ProjectOnPlane(unit.rotation * Vector3.forward, normal);
+            rotation = Quaternion.LookRotation(forward, normal);
+        }
+        /// <summary>
+        /// Finds the terrain tile above or below the position, or null if there is none.
+        /// </summary>
+        static Terrain FindTerrainAt(Vector3 position)
+        {
+            foreach (var terrain in Terrain.activeTerrains)
+            {
+                var local = position - terrain.GetPosition();
+                var size = terrain.terrainData.size;
+                if (local.x >= 0 && local.x <= size.x && local.z >= 0 && local.z <= size.z)
+                    return terrain;
+            }
+            return null;
+        }
         void TrenchStateChangedHandler(eTrenchState state)
         {
             TrenchStateChangedHandler();
@@ -94,9 +145,9 @@
         {
             if (platoon.trench.state == eTrenchState.Prepared)
             {
-                // The offset is rotated by the unit's heading, so the trench sits in front of the
-                // unit whichever way it faces.
-                trenchC.Show(unit.position + (unit.rotation * trenchOffset), unit.rotation);
+                // Worked out on every show, so the trench fits the ground at the unit's current spot.
+                GetTrenchPose(out var trenchPosition, out var trenchRotation);
+                trenchC.Show(trenchPosition, trenchRotation);
                 // Dig map damage is skipped during deployment.
                 if (!GameQueries.isInDeployment)
                     SpottableMapDamage.Make(unit.position, mapDmgData, platoon);
